Every transition takes both an in time and an out time, but only the first has a visible effect. The screen darkens smoothly, then the new screen pops up at full brightness, because the transition ends at the moment of the swap. Callers should be able to ask, with or without the existing keep/exists/visible flags, for the black to clear gradually over the out time, drawn on top of the new screen, which is already live. An out time of zero should end at the swap. Transitions that do not ask for this must behave exactly as they do today.

The class is built for two halves and plays only one. The constructor creates an out timer beside the in timer, turns looping off and gives it timeOut times 1000 milliseconds, yet the only timer started there is the in timer. At the end of the swap the transition removes itself from Game.Components and disposes itself unconditionally, so nothing remains on screen that could draw a fade back to clear.

The drawing side already anticipates the missing half. Its comment says that once the in timer stops, the out timer's Delta lerps back toward clear. With the component gone at the swap, that path has no useful life. The cause is therefore the lifetime of the transition and a timer that is not started at the swap, not the blending itself.

A concrete case is the pair 0.4f and 0.4f, which several screens pass. Today the quad goes from clear to black over 400 milliseconds, the swap happens, and the next thing drawn is the new screen at full brightness. The second 0.4f becomes 400 milliseconds on a timer that does not run. If the fade-out is requested, the same pair gives 400 milliseconds of darkening, the swap, and about 400 milliseconds of clearing. At an out Delta of 0.25 the quad is black at 0.75 opacity, and at 0.5 it is half covering.

I make this opt-in rather than simply honouring the out time everywhere. Existing callers already pass non-zero out times, so switching it on for all of them would keep every transition in Game.Components longer and change how every screen change looks. Code that looks for a transition among the components would also start finding one after the swap. A fadeOut flag that defaults to false leaves all that alone, and each screen can adopt it when someone has looked at the result.

The flag has to be reachable from both existing styles of construction. Some callers use five arguments and others add the three booleans, so I give each form a counterpart with one more trailing bool. Each counterpart chains to the constructor it extends and only sets the flag, which keeps the timer setup in a single place. The six- and nine-argument forms cannot be confused with the five- and eight-argument ones, so current calls resolve as before. The existing comment speaks of one shorter constructor, and there are now two, so its wording needs to follow.

At the swap there are two ways forward. With the flag set and secOut above zero, the transition begins clearing; otherwise it finishes immediately with the same Remove and Dispose as now. I treat zero specially because a fade of no length has nothing to show, and starting a timer for it would risk leaving a black quad up for an extra frame. For example, 0.6f in and 0f out with the flag set ends at the swap, just like a transition without the flag.

Staying alive is not enough by itself, because draw order matters. Components with equal DrawOrder are drawn in the order they were added, and the header says the second component is added on expiry, which is after the transition itself. The new screen would then paint over the quad and the fade would be invisible. I set DrawOrder to int.MaxValue when the clearing starts. The alternative of removing and re-adding the transition would put it through the component collection again and probably initialise it a second time, which is a heavier way to get the same layering.

I raise the order at the swap instead of in the constructor so that the darkening half looks the same whether or not the flag is set. The only moment that needs a different layer is the one where a new screen sits underneath.

The new screen stays live during the clearing. The swap already does whatever it does to show and start the second component, and I leave that timing untouched. Delaying its updates until the quad is gone is tempting, but the transition would then have to re-enable a component at a later time, when something else, such as a pause, may have disabled it on purpose. It is safer for the end of the fade to touch nothing except the transition.

That choice also settles the overlap case. A player may leave the new screen before the quad is clear, in which case a second transition starts while the first is still fading. Both quads are drawn for a moment, so the screen may be a little darker than either alone, but the first one only removes and disposes itself when its timer expires. It never reaches for dgcOut, so it does not matter whether that component has since been hidden or disposed.

For the drawing branch I do not want to depend only on inTimer.Running being false by the time the swap has run. I keep that check and add a fadingOut state, set when the clearing begins, so the out side is chosen from the swap on. For transitions without the flag fadingOut is always false, and the condition reduces to exactly the one used today. I expose it read-only, since a transition that is still present no longer means the swap is pending, and a caller may need to tell these phases apart.

I subscribe to the out timer only when it is about to start. Doing it in the constructor would tie an unused timer to every ordinary transition for no benefit. One thing still has to be checked: the Timer class must tolerate another timer being started from inside an expiry handler. It probably does, since screens likely start timers of their own during the swap, but a run with the flag on should confirm it.

Tests should pin down both sides. Without the flag, the transition is out of Game.Components as soon as the swap is done, whatever the out time. With it and an out time of 0.4f, the transition is still present after the swap, fadingOut is true, its DrawOrder is above that of the new screen, and it is gone once the out time has passed. With a zero out time it is gone at the swap. A last case should dispose the new screen midway through the clearing and check that the transition still ends cleanly.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen black quad in over a timed interval, then swaps two drawable components when
  * that timer expires. On expiry, the first component is hidden or disposed, the second is added
- * and optionally started, and the transition removes and disposes itself. Both components are
- * disabled at construction, so neither updates while the fade runs.
+ * and optionally started. Both components are disabled at construction, so neither updates while
+ * the black fades in. By default the transition removes and disposes itself at the swap. With
+ * fadeOut set it stays on top of the new screen, fades the quad back to clear over the out time,
+ * and removes and disposes itself after that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,13 +22,22 @@
         public DrawableGameComponent dgcOut { get; private set; }
         public float secIn { get; private set; }
         public float secOut { get; private set; }
+        /// <summary>
+        /// When true, the black quad clears again over secOut after the swap. When false, the
+        /// transition ends at the swap and secOut has no visible effect.
+        /// </summary>
+        public bool fadeOut { get; private set; }
+        /// <summary>
+        /// True from the swap until the quad is clear again. Always false without fadeOut.
+        /// </summary>
+        public bool fadingOut { get; private set; }
 
         private readonly bool keepIn;
         private readonly bool outExists;
         private readonly bool inVisible;
         /// <summary>
         /// Chains to the five-argument constructor, so the timers exist and the in timer is already
-        /// running before the flags are set. With the shorter constructor all three flags stay
+        /// running before the flags are set. With the shorter constructors all three flags stay
         /// false.
         /// </summary>
         public ComponentTransition(Game g, DrawableGameComponent _dIn, DrawableGameComponent _dOut, float timeIn, float timeOut, bool _keepIn, bool _outExists, bool _inVisible)
@@ -35,6 +46,16 @@
             this.keepIn = _keepIn;
             this.outExists = _outExists;
             this.inVisible = _inVisible;
+        }
+
+        /// <summary>
+        /// Same as the eight-argument constructor, but lets the caller ask for the black quad to
+        /// fade out over the new screen during timeOut.
+        /// </summary>
+        public ComponentTransition(Game g, DrawableGameComponent _dIn, DrawableGameComponent _dOut, float timeIn, float timeOut, bool _keepIn, bool _outExists, bool _inVisible, bool _fadeOut)
+            : this(g, _dIn, _dOut, timeIn, timeOut, _keepIn, _outExists, _inVisible)
+        {
+            this.fadeOut = _fadeOut;
         }
 
         public ComponentTransition(Game g, DrawableGameComponent _dIn, DrawableGameComponent _dOut, float timeIn, float timeOut)
@@ -53,6 +74,7 @@
             this.inTimer.Start();
             this.outTimer = new Timer();
             this.outTimer.Loop = false;
+            // The out timer is only prepared here. It starts at the swap, and only with fadeOut.
             this.outTimer.MillisecondsUntilExpire = timeOut * 1000;
             // The first component may be null, but the second is used without a check.
             if(this.dgcIn != null)
@@ -61,6 +83,16 @@
             this.dgcOut.Visible = false;
             // The screen size is read once here, so the quad keeps this size.
             this.r = new Rectangle(0, 0, Trunk.Inst.Width, Trunk.Inst.Height);
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but lets the caller ask for the black quad to
+        /// fade out over the new screen during timeOut.
+        /// </summary>
+        public ComponentTransition(Game g, DrawableGameComponent _dIn, DrawableGameComponent _dOut, float timeIn, float timeOut, bool _fadeOut)
+            : this(g, _dIn, _dOut, timeIn, timeOut)
+        {
+            this.fadeOut = _fadeOut;
         }
 
         public ComponentTransition(Game game) : base(game) { }
@@ -96,6 +128,35 @@
                 }
             }
             
+            // A fade of no length has nothing to show, so it ends at the swap as well.
+            if (this.fadeOut && this.secOut > 0)
+                this.StartFadeOut();
+            else
+                this.Finish();
+        }
+
+        /// <summary>
+        /// Keeps the transition alive after the swap and starts clearing the black quad.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            // Components with equal draw order are drawn in the order they were added, so the new
+            // screen would cover the quad without this.
+            this.DrawOrder = int.MaxValue;
+            this.fadingOut = true;
+            this.outTimer.ExpiredEvent += outTimer_ExpiredEvent;
+            this.outTimer.Start();
+        }
+
+        void outTimer_ExpiredEvent(Timer timer)
+        {
+            // The new screen may already have been left by now, so only the transition is touched.
+            this.Finish();
+        }
+
+        private void Finish()
+        {
+            this.fadingOut = false;
             this.Game.Components.Remove(this);
             this.Dispose();
         }
@@ -106,8 +167,8 @@
             // the scene is covered.
             Trunk.Inst.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             // The timer's Delta is the Lerp amount, so a Delta of 0.25 gives black at quarter
-            // opacity. Once the in timer stops, the out timer's Delta lerps back toward clear.
-            if (inTimer.Running)
+            // opacity. From the swap on, the out timer's Delta lerps back toward clear.
+            if (inTimer.Running && !this.fadingOut)
             {
                 Trunk.Inst.SpriteBatch.Draw(Trunk.Inst.G.Pixel,
                 r, new Color(Vector4.Lerp(new Vector4(0, 0, 0, 0), new Vector4(0, 0, 0, 1), inTimer.Delta)));
